The chip family tables only answer one question: which code a given kind of MIDI event gets. Anyone holding a converted code and wanting to know what it stands for has to walk the right family's table by hand. Please make it possible to ask each of the three collections in this file for the event kind behind a family and a code, with a plain "not found" for an unknown family or code. The answer must be unambiguous, so a table giving one code to two kinds should be refused on construction. Existing lookups must keep working as they do.

The three collections here, MidiEventCollection, ToneEventCollection and NY7V2MidiEventCollection, are all plain dictionaries from ChipFamily to a second dictionary from MidiEventConvertType to int. That shape serves the conversion itself well: I know the family and the kind of event, and two indexers give me the number to write. It gives nothing for the other direction. Once the number is written, the only way back to its meaning is to enumerate the family's pairs and compare values.

That direction matters whenever somebody checks converted data. The codes mean nothing on their own, because each family has its own numbering, and the comments on the tone table even describe it as sparse and unordered by event kind. A person reading a code there cannot guess the kind from its neighbours, and has to open the source to find out.

Take the tone table for IxbeZo. Its comment gives NoteOn as 0, VoiceMelodyVolume as 13, NoteOff as 24, and says that 62 is unassigned between 61 and 63. Today, indexing with IxbeZo and then VoiceMelodyVolume gives 13, but no member takes 13 and gives VoiceMelodyVolume. With the new lookup, IxbeZo and 13 return true and VoiceMelodyVolume, while IxbeZo and 62 return false. Asking the tone collection about any other family also returns false, since IxbeZo is the only one it holds.

The three classes share their base type and nothing else, so the lookup wants a common home. I put an abstract EventCodeCollection between them and Dictionary. It still derives from the same Dictionary type, which means every place that treats one of these objects as such a dictionary goes on compiling, and the indexers, TryGetValue and ContainsKey are untouched. Writing the same method into each of the three classes would work too, but it would leave three copies of one rule.

The simplest implementation would be a scan over the family's table on each call. It would always agree with the table, but it has an awkward side: if two kinds ever carry the same code, the scan returns whichever it meets first and says nothing. These numbers are typed by hand, and a slip of that sort is easy to make. The forward direction hides it completely, because each kind still finds a number.

So I prefer to build the reverse table once, when a family's table is stored. The constructors stop assigning through the indexer and call SetTable instead, which goes through the pairs, records each code against its kind, and throws an ArgumentException when a code is already taken. The message gives the code, the family and both kinds, which is enough to find the wrong line. The check runs before anything is stored, so a refused table leaves neither direction half filled.

There is a cost to that choice, and I want it written down where the next reader will see it. The collections are still ordinary mutable dictionaries, so a write through the indexer after construction changes the forward table and leaves the reverse one as it was. I could override nothing here, because Dictionary's indexer is not virtual, and hiding it would only work for some static types. The tables are meant to be filled in their constructors, so a remark on SetTable is a proportionate answer.

The result is a bool with an out parameter, the same shape as Dictionary.TryGetValue. An exception would be wrong for this direction, since an unknown number is an ordinary thing to meet when reading data back, whereas a missing kind during conversion is a programming mistake. When the lookup fails, the out value is the type's default, and that may well coincide with a real kind, so the summary tells callers to go by the return value.

The family has to be part of the question. The number 10 is ShortMarker for IxbeZo and PitchBend for NY6 in MidiEventCollection, so a lookup by number alone could not give one answer. For the same reason the lookup belongs to the collection object and not to some global table: VALRATRA has an entry both in MidiEventCollection and in NY7V2MidiEventCollection, and the second uses 16-bit codes. Whoever converted with one collection has to read back with that same one.

The 16-bit set needs a clear limit. The comment in its constructor says that several codes occupy the high byte alone, with Marker at 0x0a00 as the example. It is tempting to let the lookup ignore the low byte for such codes, on the guess that the low byte carries data in the written word. That is probably how it is used, but nothing in these lines defines it, and a wrong guess would name the wrong event. I match the whole value: 0x0a00 gives Marker, 0x0a01 gives nothing. A caller with a composed word has to separate the code first, and the comment there now states the rule.

Two existing comments need care. The one in the MidiEventCollection constructor explains that indexer assignment overwrites a repeated key. For a repeated family that is still the outcome, since SetTable assigns in both directions and the later table wins, but the wording has to speak of SetTable and mention that a repeated code is treated differently. The header comment also gains a few lines, because it is the overview of the file and currently speaks only of lookups by family and event type.

On the caller side, MidiEventServices creates all three of these collections, and its tone field is declared as ToneEventCollection, so the lookup is directly reachable from there. If another field or property is declared as the bare Dictionary type, it would have to be retyped before it can offer the lookup, which still has to be checked. There is also a separate IxbeZoV2MidiEventCollection, which probably derives straight from Dictionary; it keeps working unchanged and can adopt the new base whenever someone wants the reverse direction for it.

A good test walks every family in each collection, takes every pair in its table, and asserts that reading the code back returns the same kind. That one loop proves the present numbering is free of repeats and covers any table added later. Beside it I want the misses pinned: 62 in the tone collection, 0x0a01 in the 16-bit one, and a family the tone collection does not hold, such as NY6, each returning false without an exception.

The refusal deserves its own test through a small subclass that hands SetTable a table with two kinds on one code and expects an ArgumentException. I would assert that the message contains both kinds, but not their order, since that follows the enumeration order of a dictionary. The collections are internal, so such a test needs access to the assembly's internals, and whether that is already arranged is still to be checked.

@@ -6,30 +6,87 @@
  * and NY7V2MidiEventCollection holds only VALRATRA with 16-bit codes. Reading a family or event
  * type that was never assigned through the Dictionary indexer throws KeyNotFoundException, so
  * callers that are unsure whether an entry exists should use TryGetValue or ContainsKey.
+ *
+ * EventCodeCollection is the abstract base of these classes and has no table of its own. It keeps
+ * the opposite direction as well, so TryGetEventType can turn a family and a code back into the
+ * event type. There an unknown family or code is reported by the return value, not by an exception.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.Core;
 
 namespace Quaneno.MIDIConverter.Collection
 {
     /// <summary>
+    /// Dictionary from family to code table that can also be read backwards, from a code to the kind
+    /// of event it stands for. Subclasses store their tables with SetTable.
+    /// </summary>
+    abstract class EventCodeCollection : Dictionary<ChipFamily, Dictionary<MidiEventConvertType, int>>
+    {
+        private readonly Dictionary<ChipFamily, Dictionary<int, MidiEventConvertType>> _eventTypes
+            = new Dictionary<ChipFamily, Dictionary<int, MidiEventConvertType>>();
+
+        /// <summary>
+        /// Finds the kind of event that a code stands for in the given family. The family is needed
+        /// because the numbering differs: in MidiEventCollection, 10 is ShortMarker for IxbeZo and
+        /// PitchBend for NY6. Returns false when the family has no table or the code is unassigned;
+        /// eventType is then only the default value and must not be used.
+        /// </summary>
+        internal bool TryGetEventType(ChipFamily family, int code, out MidiEventConvertType eventType)
+        {
+            Dictionary<int, MidiEventConvertType> eventTypes;
+            if (!_eventTypes.TryGetValue(family, out eventTypes))
+            {
+                eventType = default(MidiEventConvertType);
+                return false;
+            }
+            return eventTypes.TryGetValue(code, out eventType);
+        }
+
+        /// <summary>
+        /// Stores the table of a family for both directions. A code may belong to one kind of event
+        /// only, otherwise it could not be read back, so a repeated code throws ArgumentException.
+        /// The reverse direction is built here once; later writes through the indexer or to the
+        /// table itself do not reach it.
+        /// </summary>
+        protected void SetTable(ChipFamily family, Dictionary<MidiEventConvertType, int> table)
+        {
+            var eventTypes = new Dictionary<int, MidiEventConvertType>();
+            foreach (var entry in table)
+            {
+                MidiEventConvertType assigned;
+                if (eventTypes.TryGetValue(entry.Value, out assigned))
+                {
+                    throw new ArgumentException(
+                        string.Format("Code 0x{0:X} of {1} is assigned to both {2} and {3}.",
+                            entry.Value, family, assigned, entry.Key),
+                        "table");
+                }
+                eventTypes.Add(entry.Value, entry.Key);
+            }
+            this[family] = table;
+            _eventTypes[family] = eventTypes;
+        }
+    }
+    /// <summary>
     /// MIDIイベント変換区分の一覧
     /// </summary>
-    class MidiEventCollection : Dictionary<ChipFamily, Dictionary<MidiEventConvertType, int>>
+    class MidiEventCollection : EventCodeCollection
     {
         /// <summary>
         /// 初期化
         /// </summary>
         internal MidiEventCollection()
         {
-            // Each family gets a fresh nested table. Indexer assignment overwrites an existing key
-            // instead of throwing, so a repeated key would silently keep the last value.
-            this[ChipFamily.IxbeZo] = new IxbeZoMidiEventCollection();
-            this[ChipFamily.NY6] = new NY6MidiEventCollection();
+            // Each family gets a fresh nested table. SetTable overwrites the table of a family that
+            // is already present, so a repeated family would silently keep the last table. A code
+            // repeated within one table throws.
+            SetTable(ChipFamily.IxbeZo, new IxbeZoMidiEventCollection());
+            SetTable(ChipFamily.NY6, new NY6MidiEventCollection());
             // The VALRATRA entry is filled from the NY7MidiEventCollection table.
-            this[ChipFamily.VALRATRA] = new NY7MidiEventCollection();
-            this[ChipFamily.TELTENIX] = new TELTENIXMidiEventCollection();
-            this[ChipFamily.NX1] = new NX1MidiEventCollection();
+            SetTable(ChipFamily.VALRATRA, new NY7MidiEventCollection());
+            SetTable(ChipFamily.TELTENIX, new TELTENIXMidiEventCollection());
+            SetTable(ChipFamily.NX1, new NX1MidiEventCollection());
         }
 
         /// <summary>
@@ -138,19 +195,19 @@
     /// <summary>
     /// Only IxbeZo has tone event codes; other chips have no entry.
     /// </summary>
-    class ToneEventCollection : Dictionary<ChipFamily, Dictionary<MidiEventConvertType, int>>
+    class ToneEventCollection : EventCodeCollection
     {
         /// <summary>
         /// Only IxbeZo is added, so reading any other family through the indexer throws.
         /// </summary>
         internal ToneEventCollection()
         {
-            this[ChipFamily.IxbeZo] = new IxbeZoToneEventCollection();
+            SetTable(ChipFamily.IxbeZo, new IxbeZoToneEventCollection());
         }
         /// <summary>
         /// Tone codes are sparse and unordered by event kind. For example, NoteOn is 0,
         /// VoiceMelodyVolume is 13, NoteOff is 24 and ShortMarker is 56, and 62 is left unassigned
-        /// between ChangeInstrument (61) and EndCode (63).
+        /// between ChangeInstrument (61) and EndCode (63), so TryGetEventType returns false for 62.
         /// </summary>
         class IxbeZoToneEventCollection : Dictionary<MidiEventConvertType, int>
         {
@@ -172,7 +229,7 @@
             }
         }
     }
-    class NY7V2MidiEventCollection : Dictionary<ChipFamily, Dictionary<MidiEventConvertType, int>>
+    class NY7V2MidiEventCollection : EventCodeCollection
     {
         /// <summary>
         /// Inside this class, the name MidiEventCollection resolves to the nested class declared
@@ -182,8 +239,9 @@
         internal NY7V2MidiEventCollection()
         {
             // VALRATRA codes of this set are 16-bit; several occupy the high byte alone, e.g. Marker is
-            // 0x0a00.
-            this[ChipFamily.VALRATRA] = new MidiEventCollection();
+            // 0x0a00. TryGetEventType compares the whole 16-bit value: 0x0a00 is found as Marker,
+            // 0x0a01 is not found. A word that holds more than the code must be reduced to it first.
+            SetTable(ChipFamily.VALRATRA, new MidiEventCollection());
         }
         class MidiEventCollection : Dictionary<MidiEventConvertType, int>
         {
